The decisions this view model makes about unsaved changes, closing and loaded modules are hard to read. Simple yes/no answers are spelled out as stacked ifs returning true or false, the save prompt's answer is tested in separate ifs, and the save and delete event handlers bury their real work inside nested blocks. Please make each decision readable at a glance, with the ignored cases clearly set apart from the work. Behaviour must stay exactly as it is: same prompt, same results, same modules closed or renamed, nothing different for derived classes.

What I want to fix here is the shape of the conditions, not what they decide. The same habit shows up in several places: a condition that could be stated once is broken into nested ifs, or a boolean is tested only to return a literal true or false. Each instance is small, but they sit in the code that decides whether a user is asked to save and whether an open module gets closed, and that is where I want a reader to be certain quickly.

The unsaved-changes check is the first case. After the early exit for a disposed or deleted main object, it returns true if MainObject.HasChanges() is true, then tests moduleService.CurrentViewModels for null, then tests Any over it inside a second if, and finally returns false. That is one sentence: the main object has changes, or some open view model needs saving. I write it as a single return joining the two halves with a short-circuiting or.

The null case needs care there. CurrentViewModels can evidently be null, since the present code checks for it, so I use a null-conditional call to Any and compare the result with true. Take a main object without changes and a null collection: today both ifs are passed over and the answer is false. With the new expression the call yields null, null == true is false, and the answer is again false. With one view model whose NeedSave is true, both forms give true.

One detail does change in that expression: CurrentViewModels is read once rather than twice. I expect that property simply hands back the open view models, so one read should be equivalent, and it avoids testing one value and enumerating another. The order also holds: HasChanges still runs first, and the collection is not touched when it returns true. I leave the guard for disposed and deleted objects as a separate early return, because it is a veto rather than part of the or.

The save prompt is the second case. The value in result is compared with Cancel in one if and with Yes in another, and the No answer is only implied by neither matching. A switch on result puts the handled answers side by side. Cancel returns false, Yes does its work and breaks, and anything else reaches the return true that already follows. For an answer of No, the present code skips both ifs and returns true; the switch has no matching case and also returns true.

I considered an explicit case for No, but it would only contain a break, and the comment above the prompt already says what No means. I also keep the dialog's fully qualified type names as they stand, because shortening them is a separate question of namespaces and would blur the purpose of this change.

Inside the Yes branch there is a smaller instance of the same habit: a null test on viewModel with a second if beneath it testing for an empty name. Joining them with && keeps the short circuit, so the name is never read on a null view model. Edit is still called only for an unnamed default object, and Save still follows in every case. I leave the InheritsOrImplements lookup alone. A plain type test is tempting, but I would have to confirm that the helper means exactly the same thing, and a null entry would behave differently.

The third case is the choice between a new and an existing main object. The variable starts as null and is then always assigned in one of two branches, so the initial value never matters and suggests a path that does not exist. A conditional expression assigns it once. Both branches also ask TypeRepository for the same type, so I take that into a local first and let the two arms show only what differs: GetNewObject on one side, GetObjectByKey with a parsed key on the other.

For an empty id, the present lines and the new ones both call GetNewObject and never reach Guid.Parse. For an id such as "abc", both go to the second arm and Guid.Parse throws FormatException, which the existing comment promises. I keep the as casts on both arms instead of moving one cast outside, since the two session methods may not return the same static type and a conditional expression needs a common one. The call to GetDefaultModule keeps receiving an IMainObject, so overload choice is unaffected.

The fourth case is the check for an empty default module, which tests three things and then returns true, otherwise false. Returning the conjunction directly says the same. If def is null, neither IsNew nor ViewModelObject is touched, in either form. A new object named "Plan" gives false both ways, and a new one with no name gives true both ways.

The event handlers are where nesting hurts most. The one for DocumentDeletedEvent wraps two lines of work in two blocks, first for a non-empty id and then for a loaded module. I turn those into one guard that returns early. With DeletedObjectId equal to "", the present outer if is false and nothing happens; the new guard is true at its first operand, so it returns before IsModuleLoaded is ever asked. With a loaded id, GetModule supplies the module and CloseModule receives it, as now.

The SaveObjectEvent handler already begins with a guard on the object type, so having its second condition wrap the work instead is inconsistent within a single method. I give it the same form, which leaves the caption update at the top level. The DeletedObjectEvent handler gets that form too, but I deliberately keep its null check after GetModule, because the comment there says GetModule may return null even when the module counts as loaded. Folding lookup and check together would hide that warning.

I also thought about a shared helper that looks up a loaded module for all three handlers. They are not quite alike: only one ignores empty ids, only one checks for null, and one goes through IsModuleLoaded, GetModule and CloseModule on this class while the others use moduleService directly. A helper would either flatten those differences or need options for them, and either would be a change of behaviour or more machinery than the handlers deserve.

No signature changes, which matters because MainProjectFileModuleViewModel derives from this class, overrides Initialize and GetSession, and calls GetDefaultModule with an object of its own. A test should pin the three prompt answers, the unsaved check with a null collection and with one pending view model, the emptiness check for null, named and unnamed objects, and each handler with an unloaded id. For the document event I would also assert that an empty id never reaches the loaded-module lookup.

@@ -92,15 +92,9 @@
                 if (MainObject.IsDisposed() || MainObject.IsDeleted)
                     return false;
 
-                if (MainObject.HasChanges())
-                    return true;
-
                 // Pending changes in any open module view model count as unsaved.
-                if (moduleService.CurrentViewModels != null)
-                    if (moduleService.CurrentViewModels.Any(c => c.NeedSave))
-                        return true;
-
-                return false;
+                return MainObject.HasChanges()
+                    || moduleService.CurrentViewModels?.Any(c => c.NeedSave) == true;
             }
         }
 
@@ -112,18 +106,19 @@
             // closes.
             var result = XtraMessageBox.Show("Do you want to save changes?", "Save Changes",
                 System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-            if (result == System.Windows.Forms.DialogResult.Cancel)
-                return false;
-            if (result == System.Windows.Forms.DialogResult.Yes)
+            switch (result)
             {
-                var viewModels = moduleService.CurrentViewModels;
-                // If the default view model's object has no name, Edit is called on it before
-                // saving.
-                var viewModel = viewModels.FirstOrDefault(c => c.GetType().InheritsOrImplements(typeof(IDefaultModuleViewModel)));
-                if (viewModel != null)
-                    if (viewModel.ViewModelObject.Name.IsNullOrEmpty())
+                case System.Windows.Forms.DialogResult.Cancel:
+                    return false;
+                case System.Windows.Forms.DialogResult.Yes:
+                    var viewModels = moduleService.CurrentViewModels;
+                    // If the default view model's object has no name, Edit is called on it before
+                    // saving.
+                    var viewModel = viewModels.FirstOrDefault(c => c.GetType().InheritsOrImplements(typeof(IDefaultModuleViewModel)));
+                    if (viewModel != null && viewModel.ViewModelObject.Name.IsNullOrEmpty())
                         viewModel.Edit();
-                Save();
+                    Save();
+                    break;
             }
             
             return true;
@@ -189,18 +184,13 @@
         {
             var session = GetSession();
 
-            IMainObject mainObject = null;
+            var mainObjectType = TypeRepository.GetType<IMainObject>();
 
             // An empty id creates a new main object. Any other id must parse as a Guid, or
             // Guid.Parse throws FormatException.
-            if (id.IsNullOrEmpty())
-            {
-                mainObject = session.GetNewObject(TypeRepository.GetType<IMainObject>()) as IMainObject;
-            }
-            else
-            {
-                mainObject = session.GetObjectByKey(TypeRepository.GetType<IMainObject>(), Guid.Parse(id)) as IMainObject;
-            }
+            var mainObject = id.IsNullOrEmpty()
+                ? session.GetNewObject(mainObjectType) as IMainObject
+                : session.GetObjectByKey(mainObjectType, Guid.Parse(id)) as IMainObject;
 
             return GetDefaultModule(mainObject);
         }
@@ -244,10 +234,7 @@
         {
             var def = DefaultViewModel;
             // A new default object with no name counts as empty.
-            if (def != null && def.IsNew() && def.ViewModelObject.Name.IsNullOrEmpty())
-                return true;
-
-            return false;
+            return def != null && def.IsNew() && def.ViewModelObject.Name.IsNullOrEmpty();
         }
 
         public void ShowModule(IModule module)
@@ -286,15 +273,11 @@
         public void Handle(DocumentDeletedEvent message)
         {
             // Events with an empty id are ignored.
-            if (!String.IsNullOrEmpty(message.DeletedObjectId))
-            {
-                if (moduleService.IsModuleLoaded(message.DeletedObjectId))
-                {
-                    var doc = moduleService.GetModule(message.DeletedObjectId);
-                    moduleService.CloseModule(doc);
-                }
-            }
-
+            if (String.IsNullOrEmpty(message.DeletedObjectId) || !moduleService.IsModuleLoaded(message.DeletedObjectId))
+                return;
+
+            var doc = moduleService.GetModule(message.DeletedObjectId);
+            moduleService.CloseModule(doc);
         }
 
         public void Handle(SaveObjectEvent message)
@@ -304,25 +287,25 @@
             if (!message.ObjectType.InheritsOrImplements(typeof(IModuleObject)))
                 return;
 
-            if (moduleService.IsModuleLoaded(message.Id))
-            {
-                var module = moduleService.GetModule(message.Id);
-                module.Caption = ((IModuleObject)message.Object).Name;
-                // Keeps the navigation entry's caption in step with the saved name.
-                moduleService.SetNavigationCaption(module, module.Caption);
-            }
+            if (!moduleService.IsModuleLoaded(message.Id))
+                return;
+
+            var module = moduleService.GetModule(message.Id);
+            module.Caption = ((IModuleObject)message.Object).Name;
+            // Keeps the navigation entry's caption in step with the saved name.
+            moduleService.SetNavigationCaption(module, module.Caption);
         }
 
         public void Handle(DeletedObjectEvent message)
         {
-            if (IsModuleLoaded(message.Id))
-            {
-                var module = GetModule(message.Id);
-                // GetModule may still return null even though IsModuleLoaded returned true, so the
-                // module is checked before closing.
-                if (module != null)
-                    CloseModule(module);
-            }
+            if (!IsModuleLoaded(message.Id))
+                return;
+
+            var module = GetModule(message.Id);
+            // GetModule may still return null even though IsModuleLoaded returned true, so the
+            // module is checked before closing.
+            if (module != null)
+                CloseModule(module);
         }
 
         /// <summary>
